A table's custom select, update and insert statements refer to fields as :name:. If a field is renamed, those statements keep the old name, and the model offers no way to find or correct the references, so each statement has to be searched by hand. Please let callers ask how many references a field has with countSqlField(fieldName), and move them to a new name with renameSqlField(oldName, newName), which returns how many it changed. Other text must stay untouched, and statements without the field must not be reassigned. An empty new name or one containing a colon should raise an ArgumentException. Existing checks must behave as before.

The class holds three pieces of SQL text, select, update and insert, and the only code here that understands their inner structure is the checking code. It looks for a colon and then runs the pattern ":.+?:" over the statement, treating each match as a field reference. That knowledge is locked inside a local Regex variable, so nothing else can ask which fields a statement mentions, let alone change one.

The need follows from how the references work. They are plain text, so renaming a table field has no effect on them by itself. Take an update statement of "update items set qty = :qty: where id = :id:" and a field that goes from qty to amount. Today the statement still says :qty: afterwards, and the model has no operation that would bring it into line. Whoever edits the table has to remember that there may be up to three statements to go through.

I want two public operations. countSqlField answers how often a field is referenced across the three statements, which suits an editor that wants to warn before a rename or a removal. renameSqlField does the replacement and returns the number of references it has moved. For the example above, counting qty gives 1, and renaming it to amount gives 1 and leaves "update items set qty = :amount: where id = :id:". The bare qty is a database column and not a reference, so it has to survive.

The tempting shortcut is a plain string Replace of ":qty:" by ":amount:". It works for the simple case but disagrees with the way the checking code reads a statement. In "between :low:and:high:" the pattern matches :low: and then :high:, with the word and sitting between them. A string Replace for a field called and would find ":and:" there and rewrite an SQL keyword. Going through the regular expression and comparing each whole match gives 0 references for and, and leaves the text alone.

That argues for one shared definition of a reference. I move the pattern into a private static readonly Regex and let the checking code use it, so checking, counting and renaming cannot drift apart. The pattern string is identical and the loop over the matches stays as it is, so the check receives the same matches in the same order. Regex instances are immutable and safe to share, and a private static member is not something XmlSerializer writes out, so saved projects keep their format.

Renaming should assign through the select, update and insert properties and not write the backing fields. The insert setter calls notifyChange, and the setters are probably also where the project gets marked as dirty, so using them keeps listeners and the unsaved state right without repeating that logic. The setter raises its notification whether or not the text differs, so I only assign when the replaced text is different from the current one. A statement that does not mention the field therefore produces no notification.

The count comes first and is taken from the old text, since an anonymous delegate cannot capture a ref parameter and counting inside the replacement would need awkward plumbing. Counting and replacing are two passes over short strings that happen on a user action, so the cost is of no interest. When the old and new names are equal I return 0 straight away, because nothing changes and a positive number would mislead the caller.

The new name needs a guard, because a bad one destroys information. An empty name would turn :qty: into "::", and a name such as a:b would produce ":a:b:", which the pattern then reads as a reference to a followed by loose text. Neither can be undone by another rename. I throw an ArgumentException for both; returning 0 would look the same as having found nothing. The guard runs before any statement is touched, so a rejected call leaves all three as they were. For the old name no guard is needed: null or empty gives the token "::", which the pattern can never match exactly, since it demands at least one character between the colons.

There is a limit I accept on purpose. The pattern knows nothing of string literals, so in "at = '12:30', q = :qty:" the first match runs from the colon in the time to the colon before qty, and qty is not recognised. Counting gives 0 and renaming leaves the text alone. The checking code already reads such a statement in that way. Teaching only the new operations to skip literals would make them disagree with the check, and changing the pattern for all would alter which warnings appear.

Names are compared exactly, including case. How the table itself looks up a field is something I still have to check; if that lookup ignores case, a reference written as :QTY: would resolve there but not be renamed here. Exact comparison is the cautious choice, since it never rewrites something the caller did not name. Nor do I look at the override flags: a statement whose flag is off is still stored text that someone may switch on later, and a stale name in it would surface then.

Existing callers are unaffected. The table class calls hasSql, Check and setParentReferences on this object, and the field editing control creates it with the parameterless constructor; none of those signatures change. Neither of them will call the new operations yet, so wiring the rename into an editor remains a separate step. Renaming to a name that is already referenced simply merges the two, and whether that is sensible is for the caller to decide, who knows the table.

Tests should pin the example statement with its count of 1 and its exact resulting text, a field used in all three statements and twice in one of them, and null statements staying null. They should also cover the "between :low:and:high:" case, the equal names case, and both rejected names with the statements unchanged afterwards. A last one should subscribe to the change notification, if the base class allows that, and confirm that only statements which mention the field raise it.

@@ -28,6 +28,9 @@
 
         private string wngField;
 
+        // a statement refers to a table field as :name:
+        private static readonly Regex fieldReference = new Regex(":.+?:");
+
         public mapTableSql()
         {
             this.select_overrideField = false;
@@ -83,6 +86,34 @@
             }
         }
 
+        // Moves all references to a field in the statements to a new name.
+        // Returns the number of references that were changed.
+        public int renameSqlField(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.Contains(":"))
+                throw new ArgumentException("field name is empty or contains a colon", "newName");
+            if (oldName == newName)
+                return 0;
+
+            int count = countSqlField(oldName);
+            if (count > 0)
+            {
+                // the setters always notify, so only assign what really changes
+                string sql = replaceReferences(select, oldName, newName);
+                if (sql != select)
+                    select = sql;
+
+                sql = replaceReferences(update, oldName, newName);
+                if (sql != update)
+                    update = sql;
+
+                sql = replaceReferences(insert, oldName, newName);
+                if (sql != insert)
+                    insert = sql;
+            }
+            return count;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool select_override
@@ -172,9 +203,7 @@
             {
                 if (sql.Contains(":"))
                 {
-                    MatchCollection mc;
-                    Regex reg = new Regex(":.+?:");
-                    mc = reg.Matches(sql);
+                    MatchCollection mc = fieldReference.Matches(sql);
                     for (int i = 0; i < mc.Count; i++)
                     {
                         string fld = mc[i].Value;
@@ -198,12 +227,49 @@
             }
         }
 
+        private static int countReferences(string sql, string fieldName)
+        {
+            int count = 0;
+            if (sql != null)
+            {
+                string token = ":" + fieldName + ":";
+                foreach (Match m in fieldReference.Matches(sql))
+                {
+                    if (m.Value == token)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private static string replaceReferences(string sql, string oldName, string newName)
+        {
+            if (sql == null)
+                return null;
+
+            string oldToken = ":" + oldName + ":";
+            string newToken = ":" + newName + ":";
+            return fieldReference.Replace(sql, delegate(Match m)
+            {
+                return m.Value == oldToken ? newToken : m.Value;
+            });
+        }
+
         public bool hasSql()
         {
             if (insert_override || select_override || update_override)
                 return true;
             return false;
         }
+
+        // Number of references to a field in the select, update and insert statements.
+        public int countSqlField(string fieldName)
+        {
+            return countReferences(select, fieldName)
+                + countReferences(update, fieldName)
+                + countReferences(insert, fieldName);
+        }
+
         public override string ToString()
         {
             return "mapTableSql";
